Porte's Open and Close each carry their own copy of the code that retargets the door, and the two copies differ only in which end position comes first. The long comment explaining the mid-move reversal, with its worked example, sits only in Open, so a fix made there can easily miss Close. Update looks up the AudioSource over and over and holds two identical pause blocks. I want the retargeting logic in one place and Update's sound handling written once. Doors must open, close, reverse mid-move and play sound exactly as they do now.

Right now Open and Close are two near-identical blocks of about a dozen lines each. Each sets startPosition and destPosition. Then, if the door is already moving, each works out what share of the path is left, measured from the current local position, and shifts startTime and destTime so the interpolation resumes from where the door stands. If the door is at rest, each starts a fresh move of length duration from Time.time and sets moving to true. The only difference is the order of the two end positions: closedLocalPosition then openLocalPosition in Open, the reverse in Close.

The duplication matters because this is the subtle part of the class. The reversal formula has to match the way Update interpolates, and the comment that explains it lives only in Open. Close's copy carries no explanation, so anyone changing the reversal maths in one method has to remember to mirror the change in the other. Nothing enforces that.

Update has a smaller version of the same problem. It calls GetComponent<AudioSource>() up to six times in the moving branch and up to three times in the idle one. It computes percent(startTime, destTime, Time.time) twice in the same frame, once for the Lerp and once for the end check. It holds two identical "if there is a playing source, pause it" blocks: one inside the end-of-move branch and one in the else branch for an idle door.

My plan is a private method that takes the from and to positions and holds the single copy of the retargeting logic, including the reversal comment and its worked example. Open and Close each become one call, Open passing closedLocalPosition then openLocalPosition, Close the other way round. Both stay public with the same names and signatures, and isMoving stays as it is. The arcanotron and energitron activators, which call Close and Open on a Porte they look up, and the world tests, which call both and then assert isMoving, keep compiling and see the same state.

I considered a single public method with a boolean for direction, and making Close call Open with swapped fields. A boolean parameter reads poorly at call sites and would tempt callers to change. Swapping fields would mutate the public openLocalPosition and closedLocalPosition, which inspector-set values probably depend on. A private helper that takes the two positions says exactly what differs between the two calls and nothing more. The doc comment on Close, "Same as Open with the two end positions swapped", stays accurate.

In Update I fetch the AudioSource once into a local and compute the interpolation fraction once into a local. Then I restructure the ending. The moving branch does the Lerp, starts the sound if it is not playing, and clears moving when the fraction reaches 1. After that branch, one check pauses a playing source whenever the door is not moving. That covers both the idle case the old else branch handled and the frame on which a move finishes, which the old nested pause handled.

I need to confirm the frame-by-frame sound behaviour does not shift. In the old code, on the frame where percent reaches 1, the door is placed at destPosition and Play is called if the source was not playing. Then moving becomes false and Pause is called if the source is playing, all in the same frame. In the new code the same Play happens inside the moving branch, moving becomes false, and the pause check that follows sees !moving and a playing source and pauses it in that same frame. On idle frames the old else branch paused a playing source, and the new check does the same. On mid-move frames moving stays true and the pause check is skipped, as the old code never paused mid-move. The order of calls on the AudioSource is unchanged in every case.

Reusing the fraction is safe because Time.time does not change within a frame. Both old percent calls received the same startTime, destTime and Time.time and so returned the same value. For example, with startTime 0, destTime 1 and Time.time 1.0, the old code computes 1.0 twice, lerps to destPosition, and ends the move. The new code computes 1.0 once and does the same. With Time.time 0.5 both give 0.5 and the door sits halfway.

For the retargeting I use the example from the existing comment. Take duration 1, closed y 0 and open y 3, with Open called while the door is closing and sits at y 1.2. The helper receives closedLocalPosition and openLocalPosition, so destPosition is y 3 and startPosition is y 0. The remaining magnitude is 1.8 and the full magnitude is 3, so the percentage is 0.6. destTime becomes now plus 0.6 and startTime becomes now minus 0.4. These are the same numbers the old Open produced, because the arithmetic is moved, not rewritten. The symmetric case, Close called at y 1.2 while opening, gives a remaining magnitude of 1.2 over 3, a percentage of 0.4, destTime now plus 0.4 and startTime now minus 0.6, again exactly what the old Close computed.

The edge cases carry over unchanged because the code is identical, not new. If the open and closed positions coincide, the full magnitude is zero and the percentage is a division by zero, as before. If duration is zero, percent divides by zero as before. I leave both alone, since fixing them is a behaviour change this task does not ask for. Calling Open twice from rest starts the move on the first call and then, with moving already true, recomputes the timeline from the current position on the second, as the old code did.

The comments need small adjustments so none become false. The reversal comment moves into the helper. The comment on the end-of-move branch drops the claim that the sound pauses there, since pausing now happens in the shared check after the branch. The idle comment is reworded to say it covers a door that has just arrived as well as one at rest. Start, percent, the public fields and isMoving are untouched.

A test should pin down that Open followed immediately by Close, before any Update, leaves the door moving toward closedLocalPosition with a timeline mirroring the position it holds. It should also check that after advancing past destTime, isMoving is false and the door sits exactly at the target for both directions. A test with an AudioSource attached should confirm that the source is paused on the frame the move completes and stays paused while idle.

@@ -26,35 +26,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        AudioSource sound = GetComponent<AudioSource>();
         if (moving)
         {
             // The fraction of the time from startTime to destTime reached at Time.time sets the
             // point between startPosition and destPosition, and Vector3.Lerp clamps that fraction
             // to 0..1.
-            transform.localPosition = Vector3.Lerp(startPosition, destPosition, percent(startTime, destTime, Time.time));
-            if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying)
+            float fraction = percent(startTime, destTime, Time.time);
+            transform.localPosition = Vector3.Lerp(startPosition, destPosition, fraction);
+            if (sound != null && !sound.isPlaying)
             {
-                GetComponent<AudioSource>().Play();
+                sound.Play();
             }
-            // Once destTime is reached the move ends and the sound pauses, leaving the door at
-            // destPosition.
-            if (percent(startTime, destTime, Time.time) >= 1)
+            // Once destTime is reached the move ends, leaving the door at destPosition.
+            if (fraction >= 1)
             {
                 moving = false;
-                if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying)
-                {
-                    GetComponent<AudioSource>().Pause();
-                }
             }
-
         }
-        else
+        // An idle door, including one that has just arrived, keeps its sound paused.
+        if (!moving && sound != null && sound.isPlaying)
         {
-            // An idle door keeps its sound paused.
-            if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().Pause();
-            }
+            sound.Pause();
         }
 	}
 
@@ -66,8 +59,24 @@
 
     public void Open()
     {
-        startPosition = closedLocalPosition;
-        destPosition = openLocalPosition;
+        MoveTo(closedLocalPosition, openLocalPosition);
+    }
+
+    /// <summary>
+    /// Same as Open with the two end positions swapped.
+    /// </summary>
+    public void Close()
+    {
+        MoveTo(openLocalPosition, closedLocalPosition);
+    }
+
+    /// <summary>
+    /// Starts or redirects a move whose path runs from "from" to "to".
+    /// </summary>
+    private void MoveTo(Vector3 from, Vector3 to)
+    {
+        startPosition = from;
+        destPosition = to;
         // Reversing during a move keeps the door where it is. The remaining distance divided by
         // the full distance is the share of duration still to go, and the timeline is shifted so
         // that now already sits at the share covered. Example with duration 1, closed y 0 and open
@@ -90,28 +99,6 @@
     }
 
     /// <summary>
-    /// Same as Open with the two end positions swapped.
-    /// </summary>
-    public void Close()
-    {
-        startPosition = openLocalPosition;
-        destPosition = closedLocalPosition;
-        if (moving)
-        {
-            Vector3 relativeVector = destPosition - transform.localPosition;
-            float percentage = (relativeVector.magnitude / (destPosition - startPosition).magnitude);
-            destTime = Time.time + (percentage * duration);
-            startTime = Time.time - ((1 - percentage) * duration);
-        }
-        else
-        {
-            destTime = Time.time + duration;
-            startTime = Time.time;
-            moving = true;
-        }
-    }
-
-    /// <summary>
     /// Gives 0 at min and 1 at max, and values outside that range for x outside it.
     /// </summary>
     private float percent(float min, float max, float x)
